The visualization block can be read by name, but filling it from raw words, or reading the 44 words that have no name, means each caller writes its own unsafe pointer code against the fixed buffer. Nothing checks the index, and those raw accesses lack the volatile semantics the named fields promise. Callers need a safe, checked way to read and write any of the 96 words by index, to copy the whole block out as a word array, and to build a block from a received word array.

The struct lays named fields over a fixed buffer of 96 unsigned 16-bit words, using explicit offsets. The first 52 words have names. They run from wB_1 at offset 0 to WskaznikPoziomH at offset 102. The doc comment on _buffer says it plainly: elements 52 to 95 have no named alias and can be reached only through the buffer. The header says the point of the layout is that the same memory can be filled as raw words and read by name, or the other way round.

The "filled as raw words" half has no support in the type itself. _buffer is a fixed-size buffer in an unsafe struct. Touching it needs an unsafe context, and on older compilers or movable targets a fixed statement to pin it. Every caller that wants to load a frame of words, or read element 60, has to write that boilerplate itself. Such pointer arithmetic has no bounds check. Writing p[96] lands just past the 192 bytes, and the runtime does not complain.

The named fields are all volatile, and the header promises their reads and writes have volatile semantics. The buffer elements are plain ushort. A raw store into _buffer[18] followed by a read of TEMP_R on another thread does not get the ordering that two named-field accesses would. So the raw route is both more awkward and weaker than the named route.

I want four additions. First, two constants for the block size and the count of named words, so callers stop writing 96 and 52 as bare numbers. Second, an indexer over word positions. It checks the range and goes through Volatile.Read and Volatile.Write, so raw access carries the same guarantee as the named fields. Third, an instance method that copies all 96 words into a fresh array. Fourth, a static factory that builds a block from an array of words.

The code suggests an alternative: add named fields for elements 52 to 95. I do not know what those words mean. Naming them would be guessing, and the reserved tail is probably kept free on purpose. Another option is to make _buffer itself volatile. C# does not allow volatile on a fixed buffer, so that route is closed. Going through System.Threading.Volatile per element is the nearest equivalent. An indexer keyed by int fits the header's own wording, "buffer element n/2".

Inside the indexer I pin with fixed (ushort* p = _buffer) and pass ref p[index] to Volatile. In a struct instance member, this is a movable variable, so the fixed statement is legal on every compiler version. It costs nothing beyond the pin. Both accessors call a small private static range check first. It throws ArgumentOutOfRangeException, and the message names the valid range 0 to WordCount - 1, which is 0 to 95. Because of the check, no pointer is ever formed outside the buffer.

The export method allocates a ushort[WordCount] and fills it through the indexer. Each element therefore goes through the same volatile read. The result is a copy, so a caller that changes the array does not change the struct. That matches how a word array is used when serialising a frame.

The factory needs a policy on length. A null array throws ArgumentNullException. An array longer than WordCount throws ArgumentException, because the extra words would have nowhere to go, and silently dropping them hides a framing error. A shorter array is accepted. Its words fill the block from element 0, and the rest stays zero, as in a freshly constructed struct. That lets a short frame carrying only the named part, for example 52 words, be loaded without padding it first. The comment on the factory says so, so the zero tail is documented behaviour rather than an accident.

Two examples. Today, a caller holding a Visualization v who wants word 60 writes an unsafe block and indexes the buffer by hand; v._buffer[96] compiles and reads whatever follows the struct. With the change, v[60] returns that word with a volatile read, and v[96] throws ArgumentOutOfRangeException with 96 as the actual value. Second, given an array of 96 words where index 18 holds 0xFFFF, the factory yields a block whose TEMP_R reads -1, just as the existing comment describes for a raw 0xFFFF in element 18. The same block's ToWords()[18] gives back 0xFFFF. For an array of length 97, the factory throws and no block is built.

Several comments need mending. The _buffer summary says the tail "can be reached only through this buffer", which is no longer true once the indexer exists. It should say the tail can be reached through the buffer or the indexer. The header should mention that indexed access keeps the volatile guarantee, and the TEMP_R note should mention the indexer as another way to store the raw bits. The field layout, offsets and sizes stay as they are. The new members are two constants, an indexer and methods, none of which occupy instance storage. So the struct is still 192 bytes with the same offsets, and anything that serialises it stays valid.

Nothing that uses the struct today changes. The ECU stand-in builds its own word array for the 'V' frame and still compiles unchanged. The recorder's path handling does not touch the type. Adding members to an explicit-layout struct does not require offsets on them, since only instance fields need FieldOffset. The new code needs System for the exception types and System.Threading for Volatile, so both usings come in alongside the existing InteropServices one.

A test should pin down that FromWords followed by ToWords round-trips a full 96-word array exactly. It should check that a named field and its buffer position agree through the indexer: setting this[1] changes wB_2, and setting rpm shows up at this[17]. It should check that this[-1] and this[96] throw on both read and write. It should cover a null array, a 97-word array, and a 52-word array whose tail reads back as zero.

@@ -3,9 +3,13 @@
  * read by name, or the other way round. The explicit layout puts the fixed 96-word buffer at
  * offset 0. Every named field sits at an even byte offset from 0 to 102, two bytes after the one
  * before it, so the field at byte offset n is buffer element n/2. Every named field is volatile,
- * so its reads and writes have volatile semantics.
+ * so its reads and writes have volatile semantics. Raw words can be read and written by index
+ * through the indexer, which checks the range and gives the same volatile semantics, and the
+ * whole block can be copied to or built from a word array without unsafe code at the caller.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GalviVia.Data.DataStructures
 {
@@ -13,8 +17,18 @@
    public unsafe struct Visualization
     {
         /// <summary>
+        /// Number of 16-bit words in the block, the length of <see cref="_buffer"/>.
+        /// </summary>
+        public const int WordCount = 96;
+
+        /// <summary>
+        /// Number of leading words that have a named alias: elements 0 to 51.
+        /// </summary>
+        public const int NamedWordCount = 52;
+
+        /// <summary>
         /// Spans 192 bytes, but the named fields end at byte 103, so elements 52 to 95 have no
-        /// named alias and can be reached only through this buffer.
+        /// named alias and can be reached only through this buffer or the indexer.
         /// </summary>
         [FieldOffset(0)]
         public fixed ushort _buffer[96];
@@ -61,7 +75,8 @@
         public volatile ushort rpm;
         /// <summary>
         /// TEMP_R is signed and the buffer is not, so the same bits read differently: a raw 0xFFFF
-        /// stored in buffer element 18 reads back here as -1, and 0x8000 as -32768.
+        /// stored in buffer element 18, directly or through this[18], reads back here as -1, and
+        /// 0x8000 as -32768.
         /// </summary>
         [FieldOffset(36)]
         public volatile short TEMP_R;
@@ -134,5 +149,69 @@
         /// </summary>
         [FieldOffset(102)]
         public volatile short WskaznikPoziomH;
+
+        /// <summary>
+        /// Reads or writes buffer element <paramref name="index"/> with volatile semantics, the same
+        /// as the named fields, without the caller pinning the struct. Valid indices are 0 to 95.
+        /// </summary>
+        public ushort this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                fixed (ushort* p = _buffer)
+                {
+                    return Volatile.Read(ref p[index]);
+                }
+            }
+            set
+            {
+                CheckIndex(index);
+                fixed (ushort* p = _buffer)
+                {
+                    Volatile.Write(ref p[index], value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies all 96 words into a new array, element i of the array being buffer element i.
+        /// Changing the array does not change the struct.
+        /// </summary>
+        public ushort[] ToWords()
+        {
+            var words = new ushort[WordCount];
+            for (int i = 0; i < WordCount; i++)
+            {
+                words[i] = this[i];
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds a block whose buffer element i is <paramref name="words"/>[i]. An array shorter
+        /// than 96 words fills the block from element 0 and leaves the remaining words zero; a
+        /// longer array is rejected.
+        /// </summary>
+        public static Visualization FromWords(ushort[] words)
+        {
+            if (words == null)
+                throw new ArgumentNullException(nameof(words));
+            if (words.Length > WordCount)
+                throw new ArgumentException("Visualization holds at most " + WordCount + " words.", nameof(words));
+
+            var result = new Visualization();
+            for (int i = 0; i < words.Length; i++)
+            {
+                result[i] = words[i];
+            }
+            return result;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= WordCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Word index must be between 0 and " + (WordCount - 1) + ".");
+        }
     }
 }
